When a price level price is read from XML, it is a choice between a custom price and a price level adjustment, but today both are parsed from the node whichever one it holds. The unused alternative can then look like real data, and is handed on again when the object is written back. An object read from XML should carry only the alternative that ortype reports, with the other property returning null, and should write only that one. ortype must keep its present answers, and objects built for filling in must still offer both alternatives.

FromXml treats an either/or structure as if it were a pair. It hands the same node to ORCustomPrice.FromXml and to PriceLevelAdjustment.FromXml unconditionally, stores both results, and only afterwards looks at the node to decide what ortype should say. The comment there admits as much: both sub-objects are parsed whatever the node holds. So the type answer and the stored data are worked out independently, and only the type answer respects the choice.

The consequence shows up in two directions. A reader who tests a branch for null to see whether it applies probably gets a non-null object for the branch that is absent, because its parser has run on a node with none of its elements. And ToXml writes every branch that is not null, so the absent one gets a turn at writing into the parent as well. Whether it emits anything depends on how the sub-objects treat missing values, which I still have to check, but this class should not lean on that: it already knows which branch applies.

The cure is to decide first and parse second. I move the element test into a small private method, BranchIn, which returns the enum value for a node. FromXml stores that in _orType and then calls just the matching parser. The other field keeps the null that the constructor leaves when init is false. The recorded type and the populated field now come from one decision, so they cannot disagree after parsing.

I considered keeping both parsed objects and making ToXml choose by _orType. That does not work for an object built with init true, because the constructor creates both branches and does not assign _orType, so ToXml would follow an enum default instead of what the caller filled in. The null checks already in ToXml are the better mechanism: they let a built object offer both branches and a parsed one offer a single branch, with no extra state. ToXml therefore needs only comments saying when each field is null.

Take a node holding a CustomPrice element of 12.50. Today _orType ends as orplpORCustomPrice, yet PriceLevelAdjustment.FromXml has also run and its result is stored and later offered to ToXml. With the new order BranchIn returns orplpORCustomPrice, only _orcustomPrice is set, the PriceLevelAdjustment property returns null, and ToXml calls the custom price alone. A node with neither CustomPrice nor CustomPricePercent goes the other way: ortype is orplpPriceLevelAdjustment as before, but ORCustomPrice now returns null where today it returns whatever its parser made of that node.

Two odd inputs deserve a decision. A node with no price elements at all reports orplpPriceLevelAdjustment today, and I keep that, so the adjustment parser still runs on it and only the custom price is null. A node that wrongly contains both kinds reports the custom price today; that stays too, but the adjustment values are no longer kept or written back. For a structure that is meant to be a choice, agreeing with ortype seems the right reading of such input.

The visible cost is the null. Code that reads the unselected property of a parsed object and dereferences it without consulting ortype would now fail, so I state the rule on both properties and describe the init flag on the constructor. PriceLevelPerItem constructs this class with true, and also fills its field through FromXml; neither call changes shape, and the constructed object still has both branches. I should still check whether anything downstream reads both properties of a parsed item.

A test should parse one node with CustomPrice, one with only CustomPricePercent and one with neither, and pin ortype together with which property is null in each. It should then write each parsed object into an empty parent and confirm that nothing from the other branch appears. A last case should construct with init true and assert that both properties are non-null, since callers depend on being able to fill either.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Both branches are composite objects that write their own children directly into the
-		/// parent.
+		/// parent. With init both are created, so that the caller can fill either one; without
+		/// it both stay null, and FromXml sets the one that the node holds.
 		/// </summary>
 		internal ORPriceLevelPrice (bool init)
 		{
@@ -37,11 +38,15 @@
 
 		/// <summary>
 		/// "ORCustomPrice". (Get only.)
+		/// Null in an object read from xml whose ortype is
+		/// <c>ENORPriceLevelPrice.orplpPriceLevelAdjustment</c>.
 		/// </summary>
 		[XmlElement ("ORCustomPrice")]
 		public IORCustomPrice ORCustomPrice					{ get { return _orcustomPrice; } }
 		/// <summary>
 		/// "PriceLevelAdjustment". (Get only.)
+		/// Null in an object read from xml whose ortype is
+		/// <c>ENORPriceLevelPrice.orplpORCustomPrice</c>.
 		/// </summary>
 		[XmlElement ("PriceLevelAdjustment")]
 		public IPriceLevelAdjustment PriceLevelAdjustment					{ get { return _priceLevelAdjustment; } }
@@ -61,12 +66,14 @@
 		{
 			{
 			ORCustomPrice o;
+			// Null when the object was read from xml and holds an adjustment.
 			o = _orcustomPrice;
 			if (o != null)
 				o.ToXml (parent);
 			}
 			{
 			PriceLevelAdjustment o;
+			// Null when the object was read from xml and holds a custom price.
 			o = _priceLevelAdjustment;
 			if (o != null)
 				o.ToXml (parent);
@@ -76,14 +83,24 @@
 		internal static ORPriceLevelPrice 				FromXml					(XmlNode node)
 		{
 			ORPriceLevelPrice t = new ORPriceLevelPrice (false);
-			// Both sub-objects are always parsed from the same node, whatever it holds.
-			t._orcustomPrice = Ability.QbfcNet.QbfcNet13.ORCustomPrice.FromXml (node);
-			t._orType = ENORPriceLevelPrice.orplpORCustomPrice;
-			t._priceLevelAdjustment = Ability.QbfcNet.QbfcNet13.PriceLevelAdjustment.FromXml (node);
-			// ortype follows the branch actually present in the node.
-			if (node ["CustomPrice"] == null && node ["CustomPricePercent"] == null)
-				t._orType = ENORPriceLevelPrice.orplpPriceLevelAdjustment;
+			// Only the branch that ortype reports is parsed; the other one stays null.
+			t._orType = BranchIn (node);
+			if (t._orType == ENORPriceLevelPrice.orplpORCustomPrice)
+				t._orcustomPrice = Ability.QbfcNet.QbfcNet13.ORCustomPrice.FromXml (node);
+			else
+				t._priceLevelAdjustment = Ability.QbfcNet.QbfcNet13.PriceLevelAdjustment.FromXml (node);
 			return t;
+		}
+
+		/// <summary>
+		/// Tells which branch the node holds. A custom price is recognised by its own elements;
+		/// any other node, even one without a price, counts as a price level adjustment.
+		/// </summary>
+		private static ENORPriceLevelPrice		BranchIn				(XmlNode node)
+		{
+			if (node ["CustomPrice"] != null || node ["CustomPricePercent"] != null)
+				return ENORPriceLevelPrice.orplpORCustomPrice;
+			return ENORPriceLevelPrice.orplpPriceLevelAdjustment;
 		}
 	}
 }
